The hint marker on a stage button always bobs exactly 20 units up and back every 0.5 seconds. Those numbers sit twice in the code, so a map designer cannot adjust or stop the bobbing for a particular map prefab. We want the bob height and speed set per slot in the inspector, keeping today's motion as the default, with a way to switch the bobbing off entirely.

Today SetHintObj places the marker at a start height chosen by `boss_fram`: 120 for NONE, 150 for SPECIAL, 205 for CHARACTER and 207 for BOSS. It then starts `DOLocalMoveY` to `localPosition.y + 20` over `0.5f`, with a linear ease and endless yoyo loops. The same tween line appears in both branches, event and normal. Both the 20 and the 0.5 are literals. A slot on a denser map, or a map where the marker should stay still, cannot get a different motion without a code change. The class already exposes the reveal timing as public floats (`stageAlphaSpeed1`, `stageAlphaSpeed2`, `delayTime`), so inspector-tunable timing is this component's own pattern.

I plan two public floats, `hintBobDistance` defaulting to 20 and `hintBobDuration` defaulting to 0.5. Because the initializers carry today's values, existing prefabs that have no stored value for them should load with the same motion. Both branches will call one helper, StartHintBob, instead of repeating the tween. That keeps the two copies from drifting apart and gives the off switch a single home. I considered a bool to enable or disable the bob, but a third field for something a zero distance already says adds noise. I am putting the fields and the helper beside SetHintObj so all the hint settings read together.

Edge cases. A distance of 0 would start an endless tween that moves nothing. A duration of 0 or less with infinite loops is not a meaningful animation either. In both cases the helper returns without starting a tween, so the marker sits still at its start height. Negative distances are allowed and make the marker bob downward, which is a legitimate layout choice. The start height switch is untouched, so a `boss_fram` outside 0–3 still keeps the previous position and bobs from there. Reset's `DOTween.Kill(hintImageObj.transform, false)` still finds the tween when there is one and does nothing when there is none. Two comments need mending: the SetHintObj summary, which quotes 20 units and 0.5 s, and the inline note that says the target is 20 above the position just set.

Examples. For a BOSS stage that is not finished and has default settings, the marker bobs between y 207 and 227 with 0.5 s legs. That is the same as the present lines. With `hintBobDistance` at 12 and `hintBobDuration` at 0.8, a CHARACTER marker moves between 205 and 217 with 0.8 s legs. With `hintBobDistance` at 0, the marker stays active at 205 and has no tween on its transform.

A test should pin three things. With the defaults, an unfinished stage's marker has a tween targeting start plus 20. With a zero distance, no tween is running on `hintImageObj.transform`, yet the marker is still active. Finished stages still hide the marker, as the existing test asserts.

@@ -154,10 +154,31 @@
     }
 
     /// <summary>
+    /// Height the hint marker bobs up by above its start position. Zero turns the bobbing off.
+    /// </summary>
+    public float hintBobDistance = 20f;
+    /// <summary>
+    /// Seconds for one leg of the hint bob, up or down. Zero or less turns the bobbing off.
+    /// </summary>
+    public float hintBobDuration = 0.5f;
+
+    /// <summary>
+    /// Starts the endless linear yoyo bob of the hint marker from its current height. A zero
+    /// distance or a non-positive duration leaves the marker still.
+    /// </summary>
+    void StartHintBob() {
+        if (hintBobDistance == 0 || hintBobDuration <= 0) {
+            return;
+        }
+        hintImageObj.transform.DOLocalMoveY(hintImageObj.transform.localPosition.y + hintBobDistance, hintBobDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
     /// The hint marker shows only for a stage that is in player data and not finished. Its start
-    /// height depends on the icon type: NONE 120, SPECIAL 150, CHARACTER 205, BOSS 207. An endless
-    /// linear yoyo tween then moves it 20 units up and back every 0.5 s, so a BOSS marker bobs
-    /// between y 207 and 227. Finished stages hide the marker and make the mask transparent; stages
+    /// height depends on the icon type: NONE 120, SPECIAL 150, CHARACTER 205, BOSS 207. StartHintBob
+    /// then moves it hintBobDistance up and back every hintBobDuration seconds, so with the defaults
+    /// of 20 and 0.5 a BOSS marker bobs between y 207 and 227. Finished stages hide the marker and
+    /// make the mask transparent; stages
     /// missing from player data only hide it.
     /// </summary>
     void SetHintObj() {
@@ -182,9 +203,9 @@
                             hintImageObj.transform.localPosition = new Vector3(0, 207, 0);
                             break;
                     }
-                    // The target is read after the switch, so it is 20 above the position just
-                    // set.
-                    hintImageObj.transform.DOLocalMoveY(hintImageObj.transform.localPosition.y + 20, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    // The target is read after the switch, so it is hintBobDistance above the
+                    // position just set.
+                    StartHintBob();
                 }
             } else {
                 hintImageObj.SetActive(false);
@@ -210,7 +231,7 @@
                             hintImageObj.transform.localPosition = new Vector3(0, 207, 0);
                             break;
                     }
-                    hintImageObj.transform.DOLocalMoveY(hintImageObj.transform.localPosition.y + 20, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    StartHintBob();
                 }
             } else {
                 hintImageObj.SetActive(false);
